Reading a book as chapters gives exactly one (title, text) pair per HTML resource, however long that resource is. Some books keep many chapters, or the whole text, in a single HTML file, so the caller receives one enormous entry that is awkward to show and navigate. Callers should be able to give an optional maximum length in characters when reading chapters. Longer text should then come back as several consecutive entries, broken at natural places where possible, with titles numbered like "Chapter 3 (1/4)". No text may be lost, and callers that give no limit must get today's list.

The chapter list is only as fine as the files inside the book. Each resource goes through HtmlToText.ConvertHtml once, and the whole result is put into resultList as a single Tuple next to its title. Nothing on that path looks at how long the text is, so a book that keeps everything in one HTML file comes back as one entry, and the caller has no say in it because ReadChapters takes only a filename and the data.

The need is therefore a limit that the caller can choose. LocalTextsPage calls ReadChapters with a file name and the file data and nothing else, and that call has to go on compiling and returning the same list. An optional last parameter, maxChapterLength, with 0 meaning no limit, does that. I treat negative values the same way as 0, because a negative length has no sensible meaning and reading the book whole is the harmless interpretation.

GetChapters is public as well and is what ReadChapters hands the work to, so it takes the same optional parameter and ReadChapters passes its value on. The alternative is to let ReadChapters post-process the finished list, but then anyone calling GetChapters on a file path would miss the feature. The place where title and text first meet is also the simplest place to decide how many entries a resource becomes.

I considered splitting the HTML before conversion, at headings for instance. That means finding safe cut points in markup, and a cut inside an element would hand ConvertHtml broken input. Working on the flattened text avoids this entirely: whatever ConvertHtml produces is plain characters, and the limit then measures what the reader actually sees and not the tags.

Where to cut matters more than the counting. A break at exactly the limit would usually fall inside a word. So I look backwards from the limit and take the last line break if there is one, otherwise the last whitespace that follows a full stop, exclamation mark or question mark, otherwise the last whitespace of any kind. The separator stays at the end of the earlier piece, so joining the pieces gives back the converted text character for character.

The backward search stops at half the limit. Without that floor, a lone line break just after a heading could produce an entry of a few characters followed by a run of text with no break in it. With the floor, every piece except the last holds at least about half the allowed length, which also keeps the number of entries reasonable. The price is that a line break in the first half of the window is passed over in favour of a later space, and I think that is the right trade.

Text with no whitespace in the second half of the window still has to be cut somewhere, so it is cut at the limit itself. There I check one thing: if the last character is a high surrogate, the cut moves back by one so that the pair stays together. With a limit of 1 that is impossible, because moving back would give an empty piece and the loop would never advance, so in that case the limit wins.

Take a resource titled "Chapter 3" whose converted text is "First one. Second one.", a line break, and "Third one is here.", 41 characters with a single-character line break. Today it yields one entry, "Chapter 3", with all 41 characters. With a limit of 25 the search runs back from index 24, meets the line break at index 22, and the first piece is 23 characters long. The remaining 18 fit, so the result is "Chapter 3 (1/2)" and "Chapter 3 (2/2)".

The same text with a limit of 16 exercises the other rules. The first window has no line break, but the space at index 10 follows a full stop, giving "First one. ". The next piece is "Second one." with its line break. The last 18 characters are still too many and contain no sentence end followed by whitespace within reach, so they break after "Third one is " and leave "here.". That makes four entries, numbered 1/4 to 4/4. With no limit, both cases give the single entry they give today.

The title suffix only appears when a resource is really split. Text that is exactly as long as the limit stays whole and keeps its plain title. The parts repeat the title that the resource already has, so a caller can still see which ones belong together, and they follow each other in reading order at the position the single entry would have had.

Two small imperfections I accept. If the text uses a carriage return plus line feed and the limit falls exactly between them, the pair may be separated when no earlier line break is in reach; nothing is lost, but the next entry starts with a line feed. Likewise the final piece may consist only of trailing whitespace when the content itself ends right at the limit. Trimming would hide both, but it would also break the simple guarantee that the pieces add up to the text.

Error handling needs nothing new. The call to GetChapters already sits inside the try block in ReadChapters, so anything thrown while splitting takes the same route as a failure while reading. The unlimited path tests the limit before it touches the length of the text, so it does no more with the converted string than it does now. The comment at the top of the file, which promises one pair per HTML resource, needs a sentence about the exception.

Tests should pin down that omitting the limit, or giving 0 or a negative value, returns one unsuffixed entry per resource. With a limit they should check that no piece exceeds it, that concatenating the pieces of a resource reproduces its text, that text of exactly the limit is not split, and that the two examples above break where described. A long run without spaces that has a surrogate pair across the limit is worth its own case, as is a limit of 1, which mainly proves that the loop ends.

@@ -2,7 +2,8 @@
  * Turns EPUB bytes into plain text, either as one string or as a list of (title, text) pairs, one
  * per HTML resource. Both entry points first write the bytes to tmp.epub in the app data folder,
  * replacing any earlier copy, and then let EpubSharp read that file. The HTML of each resource is
- * flattened by HtmlToText.ConvertHtml.
+ * flattened by HtmlToText.ConvertHtml. The list can also be asked for with a maximum text length;
+ * a resource whose text is longer is then spread over several consecutive pairs instead of one.
  */
 using System;
 using System.IO;
@@ -65,7 +66,9 @@
         }
 
 
-        public static List<Tuple<string,string>> ReadChapters(string filename, byte[] data)
+        // maxChapterLength is the largest number of characters a single entry may hold. Zero or less
+        // means no limit, which gives exactly one entry per HTML resource.
+        public static List<Tuple<string,string>> ReadChapters(string filename, byte[] data, int maxChapterLength = 0)
         {
             try
             {
@@ -81,7 +84,7 @@
                 fs.Close();
                 fs.Dispose();
 
-                return GetChapters(file);
+                return GetChapters(file, maxChapterLength);
             }
             catch (Exception e)
             {
@@ -93,7 +96,8 @@
         }
 
 
-        public static List <Tuple<string, string>> GetChapters(string filePath)
+        // See ReadChapters for the meaning of maxChapterLength.
+        public static List <Tuple<string, string>> GetChapters(string filePath, int maxChapterLength = 0)
         {
             EpubBook epub = EpubReader.Read(filePath);
 
@@ -127,10 +131,89 @@
                     title = $"Chapter {count}";
                 }
 
-                resultList.Add(new Tuple<string, string>(title, HtmlToText.ConvertHtml(epubTextFile.TextContent)));
+                string text = HtmlToText.ConvertHtml(epubTextFile.TextContent);
+
+                if (maxChapterLength <= 0 || text.Length <= maxChapterLength)
+                {
+                    resultList.Add(new Tuple<string, string>(title, text));
+                }
+                else
+                {
+                    List<string> parts = SplitText(text, maxChapterLength);
+
+                    // The parts share the title of their resource, e.g. "Chapter 3 (1/4)".
+                    for (int i = 0; i < parts.Count; i++)
+                        resultList.Add(new Tuple<string, string>($"{title} ({i + 1}/{parts.Count})", parts[i]));
+                }
             }
 
             return resultList;
+        }
+
+
+        // Cuts text into pieces of at most maxLength characters, which must be positive. Joining the
+        // pieces gives the text back unchanged.
+        private static List<string> SplitText(string text, int maxLength)
+        {
+            List<string> parts = new List<string>();
+
+            int start = 0;
+
+            while (text.Length - start > maxLength)
+            {
+                int length = FindCutLength(text, start, maxLength);
+
+                parts.Add(text.Substring(start, length));
+
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts;
+        }
+
+
+        // Returns the length of the piece that begins at start. The last line break within reach is
+        // preferred, then the last sentence end, then the last whitespace. Only the second half of
+        // the allowed length is searched, so that an early break does not produce a tiny piece.
+        private static int FindCutLength(string text, int start, int maxLength)
+        {
+            int earliest = start + maxLength / 2;
+            int last = start + maxLength - 1;
+
+            int sentenceCut = 0;
+            int spaceCut = 0;
+
+            for (int i = last; i >= earliest; i--)
+            {
+                // The separator stays at the end of the piece it closes.
+                int length = i - start + 1;
+
+                if (text[i] == '\n')
+                    return length;
+
+                if (!char.IsWhiteSpace(text[i]))
+                    continue;
+
+                if (spaceCut == 0)
+                    spaceCut = length;
+
+                if (sentenceCut == 0 && i > start && ".!?".IndexOf(text[i - 1]) >= 0)
+                    sentenceCut = length;
+            }
+
+            if (sentenceCut > 0)
+                return sentenceCut;
+
+            if (spaceCut > 0)
+                return spaceCut;
+
+            // No natural break: cut at the limit, but keep a surrogate pair together if possible.
+            if (maxLength > 1 && char.IsHighSurrogate(text[last]))
+                return maxLength - 1;
+
+            return maxLength;
         }
     }
 }
